Cloning into one destination from a second source document drops the clone context that was already running. Beginning the second context ends the first, and ending the second leaves the destination with no current context. Work that goes back to the first source then starts with an empty map and copies shared objects again. Let a caller begin a context temporarily, so that the earlier one becomes current again when it ends. An earlier context whose source is disposed, or which is ended itself in the meantime, must not come back. Plain BeginClone() calls keep ending every other context.

The destination document holds a single current context in its cloneContext field. BeginClone ends whatever is in that field and then stores this context there. EndClone, when this context is the current one, unsubscribes the Disposed handler and sets the field to null. Nothing records which context was there before, so a second source always costs the destination its first context.

That matters because of the map. Its comment says that it lives as long as the context and that repeated calls reuse earlier copies. The document creates its own contexts with new PdfCloneContext(sourceDocument, this).BeginClone(), so there the document's field is probably the only lasting reference to the context. Once the field is overwritten the map is lost with it, and a font or image that was already copied gets copied a second time when work returns to the first source.

Take a destination D with context A current, and a context B for another source. Under the present lines B.BeginClone() calls A.EndClone(), the field becomes B, and B.EndClone() leaves it null. With the temporary form, B.BeginClone(true) leaves A subscribed and remembers it, the field becomes B, and B.EndClone() puts A back. A's map is the same dictionary as before, so its earlier copies are still found.

I could leave this to callers, since a caller that holds A can call A.BeginClone() again after B is done. That only works for someone who has the reference, and it would also revive A if A's source had been disposed in between. The context already owns both the handover and the Disposed subscription, so this is the right place to keep the two consistent.

Making the handback the standard behaviour would be simpler to call but wrong for existing code. The parameterless BeginClone promises to end any other context, and the document calls it that way. I keep that signature as its own overload that passes false, rather than giving the method a default argument, so that it also still fits wherever the method itself is passed as a delegate.

A single remembered reference per context is enough, because contexts then form a chain from the current one back to the oldest one waiting. A separate stack on the document would need a change in another class and a second piece of state to keep in step with the field. With the chain, ending the current context is just moving the field to the remembered one, which is null whenever nothing waits, exactly the value written today.

The harder part is a context that ends while it waits. Today EndClone does nothing unless the context is current. If I left that check alone, disposing A's source while B is current would call A's handler to no effect, and B would later bring back a context whose source is gone. So EndClone also has to deal with a waiting context: it finds the one directly in front, links that one to whatever stands behind, and unsubscribes.

In values: the field is B and B remembers A. A's source is disposed, the handler runs A.EndClone(), A is not current, and the search starting at B finds that B remembers A. B's reference becomes A's own, which is null here. When B ends later, the field becomes null instead of A. The same path covers an explicit Dispose of A. If the search finds nothing, the context has already ended or never began, and EndClone returns without touching anything, so repeated calls stay harmless.

Beginning a context that is already waiting needs care as well. If B remembers A and someone calls A.BeginClone(true), simply storing B in A would make the two point at each other, and A would be subscribed to its source twice. Calling EndClone on this context first, before it takes over, removes it from the chain and drops the old subscription. For a context that is neither current nor waiting that call does nothing. The result is the field at A, A remembering B, and B remembering nothing.

The plain form also has to go further than one call. Ending only the current context could now bring a waiting one back, and the assignment that follows would overwrite it while its handler stayed attached to its source. The loop therefore ends the current context until the field is null. Each pass takes one context off the chain, so it terminates, and with at most one other context it does what the single call does now. Calling either form on the context that is already current still does nothing, so the choice made when it began stands; the parameter's description should say so.

One consequence lies outside this class. The document itself calls cloneContext?.EndClone(), and if a temporary context is current at that moment, the one behind it becomes current. For ending a clone operation that is the wanted meaning. If the same call also serves to tear the document down, it would have to be repeated until nothing is left, which still has to be checked before anyone uses the temporary form there. Until a caller passes true, no context ever waits and that call behaves as it does today.

Tests should pin down the sequence first: begin A, begin B temporarily, end B, and expect A to be current and to return the same copy for an object it cloned earlier. Then the same start with A's source disposed, or A ended, before B ends, expecting null afterwards. A chain of three with the middle one ended should hand back to the oldest. Beginning a waiting context again should leave no cycle, which ending both in turn shows by reaching null. Finally, a plain BeginClone over a chain should leave only the new context, and ending that should leave none.

@@ -3,8 +3,9 @@
  * indirect object to its copy, so a shared reference is copied once and every later use gets that
  * copy. GetOrClone checks the map first and clones on a miss. A container inside an indirect
  * object resolves to the value of that object's clone rather than being copied alone. BeginClone
- * makes this context the destination's current one, ending any other. EndClone, Dispose and the
- * source's Disposed event undo that.
+ * makes this context the destination's current one. It ends any other or, on request, keeps the
+ * current one waiting so that it becomes current again afterwards. EndClone, Dispose and the
+ * source's Disposed event undo that, for a waiting context as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly Dictionary<PdfIndirectObject, PdfIndirectObject> indirectObjectMap = new Dictionary<PdfIndirectObject, PdfIndirectObject>();
 		
+		/// <summary>
+		/// The context that waits behind this one and becomes current again when this one ends, or
+		/// null. Waiting contexts form a chain that starts at the destination's current context.
+		/// </summary>
+		private PdfCloneContext previousContext;
+		
 		internal PdfCloneContext(PdfDocument sourceDocument, PdfDocument destinationDocument)
 		{
 			this.SourceDocument = sourceDocument;
@@ -101,35 +108,90 @@
 			return destination;
 		}
 		
+		/// <summary>
+		/// Makes this context the destination's current one and ends every other.
+		/// </summary>
 		public void BeginClone()
+		{
+			this.BeginClone(false);
+		}
+		
+		/// <summary>
+		/// Makes this context the destination's current one.
+		/// </summary>
+		/// <param name="resumePrevious">
+		/// True to keep the current context waiting and make it current again when this one ends;
+		/// false to end every other context. Ignored if this context is already current.
+		/// </param>
+		public void BeginClone(bool resumePrevious)
 		{
 			// Calling BeginClone again on the current context does nothing, so the Disposed
 			// handler is subscribed only once.
 			if (!ReferenceEquals(this.DestinationDocument.cloneContext, this))
 			{
-				// Any other active context is ended first, which removes its handler from its own
-				// source document.
-				this.DestinationDocument.cloneContext?.EndClone();
+				// This context may itself be waiting. Taking it out of the chain first prevents a
+				// cycle and a second subscription to the Disposed event.
+				this.EndClone();
+				
+				if (resumePrevious)
+				{
+					// The waiting context keeps its handler, so it still notices when its own
+					// source document is disposed.
+					this.previousContext = this.DestinationDocument.cloneContext;
+				}
+				else
+				{
+					// Ending a context can bring back the one behind it, so this goes on until
+					// none is left and each handler is removed from its own source document.
+					while (this.DestinationDocument.cloneContext != null)
+						this.DestinationDocument.cloneContext.EndClone();
+				}
 				
 				this.DestinationDocument.cloneContext = this;
 				this.SourceDocument.Disposed += this.OnSourceDocumentDisposed;
 			}
 		}
 		
+		/// <summary>
+		/// Ends this context, whether it is current or waiting. If it is current, the context that
+		/// waits behind it, if any, becomes current again.
+		/// </summary>
 		public void EndClone()
 		{
 			if (ReferenceEquals(this.DestinationDocument.cloneContext, this))
 			{
-				// EndClone acts only if this context is still current, so it is safe to call from
-				// Dispose and from the Disposed event in any order.
-				this.SourceDocument.Disposed -= this.OnSourceDocumentDisposed;
-				this.DestinationDocument.cloneContext = null;
+				this.DestinationDocument.cloneContext = this.previousContext;
 			}
+			else
+			{
+				// EndClone acts only if this context is current or waiting, so it is safe to call
+				// from Dispose and from the Disposed event in any order.
+				var successor = this.FindSuccessor();
+				if (successor == null)
+					return;
+				
+				successor.previousContext = this.previousContext;
+			}
+			
+			this.previousContext = null;
+			this.SourceDocument.Disposed -= this.OnSourceDocumentDisposed;
 		}
 		
 		public void Dispose()
 		{
 			this.EndClone();
+		}
+		
+		/// <summary>
+		/// Finds the context that this one waits directly behind, or null if it is not waiting.
+		/// </summary>
+		private PdfCloneContext FindSuccessor()
+		{
+			var context = this.DestinationDocument.cloneContext;
+			while (context != null && !ReferenceEquals(context.previousContext, this))
+				context = context.previousContext;
+			
+			return context;
 		}
 		
 		private void OnSourceDocumentDisposed(object sender, EventArgs e)
